Nothing stops the tunnel from being started twice. A second start sets up its own logging, builds a second object graph, shows a second pair of windows and immediately begins its own automatic connection. Both instances then reach for the same links, and one of them fails or interferes with the other. The user gets no clear hint that a tunnel is already running.

Only one tunnel should run per user session. A second start should tell the user that the tunnel is already running and then end without connecting anything. A tunnel that crashed must not block the next start.

Today `OnStartup` does everything unconditionally. It reads the log level, calls `LogManager.SetupLogging`, creates the `ConnectionSettingsWindow`, builds the graph through `TunnelStart.Build`, shows the main window and fires `AutoConnectAsync` without awaiting it. Nothing here asks whether another process already did the same. `OnExit` disconnects both links through `CommController.DisconnectBothConnections` and closes the log. A second start therefore runs a complete second tunnel that tries to open the same connections. Those connections are probably exclusive resources such as ports or adapters, so the second instance either fails with the "automatic connection failed" box or disturbs the first one. The user is left to guess why.

The natural tool on Windows is a named `System.Threading.Mutex`. The first instance creates it and takes ownership with `WaitOne(0)`. A later instance opens the same mutex, fails to acquire it without waiting, and knows it is not alone.

I considered a lock file, or probing the connections and backing off if they are busy. A lock file survives crashes and needs cleanup logic. Probing would put knowledge of the links into the application class and would still start the UI first. The mutex needs one new import, and the operating system releases it when the owning process dies.

A crashed owner does not leave the mutex unusable. The next `WaitOne` throws `AbandonedMutexException`, and the calling thread then owns the mutex. I catch that exception and treat it as a successful acquisition, so a crash never locks the user out.

I name the mutex `Local\CanopenTunnel.SingleInstance`, which scopes it to the user's session. A global name would also block other logged-on users. It can need extra rights, and it is not what "don't start it twice" means for a desktop tool. The name is a constant in the class. Nothing else in the program needs it, because the only participants are instances of this same class.

The check runs right after logging is set up and before any window or graph exists. I place it after `SetupLogging` rather than before it, so that `OnExit` always pairs its `CloseLogging` call with a setup. When the check fails, I show a message box without an owner, since no window exists yet. I then call `Shutdown()` and return, so nothing else in `OnStartup` runs. `Shutdown` still routes through `OnExit`. There `mainViewModel` is still null, so the existing null guard skips the disconnect, and the log is closed as before. The "already running" box is shown synchronously before `Shutdown`, so it appears before the process ends.

Releasing the mutex needs care. `ReleaseMutex` may only be called by the thread that owns the mutex, and only if it really does. `OnStartup` and `OnExit` both run on the UI thread, so thread affinity holds. I keep a separate flag recording whether this instance owns the mutex. A second instance still holds a handle that must be disposed, but it must not call `ReleaseMutex`, which would throw. In `OnExit` I release after `DisconnectBothConnections` and before `CloseLogging`. That way a new instance started during shutdown cannot acquire the mutex while the old one still holds the links. The handle is disposed in every case. I also update the class summary and the summaries of `OnStartup` and `OnExit`, which currently describe only logging, the graph, the windows, the automatic connection and the disconnect.

Take two examples. A user double-clicks the tunnel while nothing runs. Today it starts, and afterwards it also starts: `WaitOne(0)` returns true, the owned flag is set, and the rest of `OnStartup` proceeds as it does now. A user double-clicks it again while the first is running. Today a second main window appears and a second `AutoConnectAsync` starts. Afterwards `WaitOne(0)` returns false, the box "Another instance of the tunnel is already running." with the caption "Startup" appears, the application shuts down, and the first instance is untouched. A third case: the previous tunnel was killed. The next start gets `AbandonedMutexException`, counts it as ownership, and starts normally.

A test should pin down three things. Starting while another process holds the named mutex ends without building the graph or connecting. Starting after an abandoned mutex proceeds as a normal start. Exiting an owning instance releases the mutex so that an immediate restart succeeds. The non-owning path should also be checked: it exits cleanly, and `OnExit` neither throws from `ReleaseMutex` nor touches the null view model.

@@ -2,24 +2,41 @@
 using CanopenTunnel.View;
 using CanopenTunnel.ViewModel;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace CanopenTunnel
 {
     /// <summary>
-    /// The program's start: sets up logging, builds the object graph, shows the windows and
-    /// starts the automatic connection.
+    /// The program's start: sets up logging, makes sure only one tunnel runs per session, builds
+    /// the object graph, shows the windows and starts the automatic connection.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The name of the mutex that marks a running tunnel. It is local to the user's session.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Local\CanopenTunnel.SingleInstance";
+
         /// <summary>
         /// The view model of the main window; null until the object graph is built.
         /// </summary>
         private MainViewModel mainViewModel;
 
         /// <summary>
+        /// The mutex that marks this tunnel as running; null until startup checks for another one.
+        /// </summary>
+        private Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// Whether this instance owns singleInstanceMutex and has to release it on exit.
+        /// </summary>
+        private bool ownsSingleInstanceMutex;
+
+        /// <summary>
         /// Sets up logging from the first command-line argument (verbose, debug, info, warning,
-        /// error or fatal), builds the object graph and shows the main window.
+        /// error or fatal), ends at once if another tunnel is already running, builds the object
+        /// graph and shows the main window.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -27,6 +44,16 @@
 
             var logLevel = LogManager.GetLogLevel(e.Args.Length > 0 ? e.Args[0] : null);
             LogManager.SetupLogging(logLevel);
+
+            // A second tunnel would reach for the same links, so it tells the user and ends
+            // before any window or connection exists.
+            if (!this.TryAcquireSingleInstance())
+            {
+                MessageBox.Show("Another instance of the tunnel is already running.", "Startup",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Shutdown();
+                return;
+            }
 
             // The connection settings window lives as long as the program. It is shown once here
             // so its Loaded command loads the settings; that command hides it again.
@@ -59,7 +86,27 @@
         }
 
         /// <summary>
-        /// Disconnects both links and closes the log.
+        /// Takes the single-instance mutex without waiting. A mutex abandoned by a crashed tunnel
+        /// counts as taken.
+        /// </summary>
+        /// <returns>True if this instance now owns the mutex.</returns>
+        private bool TryAcquireSingleInstance()
+        {
+            this.singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+            try
+            {
+                this.ownsSingleInstanceMutex = this.singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; this thread owns it now.
+                this.ownsSingleInstanceMutex = true;
+            }
+            return this.ownsSingleInstanceMutex;
+        }
+
+        /// <summary>
+        /// Disconnects both links, releases the single-instance mutex and closes the log.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -67,6 +114,14 @@
             {
                 this.mainViewModel.MainController.CommController.DisconnectBothConnections();
             }
+            if (this.singleInstanceMutex != null)
+            {
+                if (this.ownsSingleInstanceMutex)
+                {
+                    this.singleInstanceMutex.ReleaseMutex();
+                }
+                this.singleInstanceMutex.Dispose();
+            }
             LogManager.CloseLogging();
 
             base.OnExit(e);
